The error log loses the real cause of most failures. When an exception wraps another one, only the outer exception's message, source and stack trace reach the file. Examples are an invocation wrapper, a type initializer failure, or any exception rethrown with a cause. The root error is never written. We want every log entry to also record the chain of nested exceptions, each with its type, source, message and stack trace. Very deep chains should be cut off with a clear note. An exception with no inner exception should log exactly as it does today.

Both public `LogErrors` overloads reduce an exception to three strings before calling the private writer. The thread-exception handler passes the message, the stack trace and a title built from "Unhandled Exception: " plus the source. The plain overload passes the message, stack trace and source. `WriteToErrorLog` then writes four labelled lines: Title, Message, Date/Time and StackTrace. Nothing else about the exception survives this reduction, and in particular `InnerException` is dropped in both overloads.

This is a real gap for the kind of failure that ends up in this handler. Unhandled exceptions often arrive wrapped. A `TargetInvocationException` from a reflective call or a `TypeInitializationException` from a static constructor are typical. So is any exception a caller rethrew with the original as its cause. For those, the outer message is usually generic, such as "Exception has been thrown by the target of an invocation." The outer stack trace usually ends at the wrapping point. The line that actually failed appears only in the inner exception, and the log currently never shows it.

I want the writer to learn about the inner chain, and I want the change to stay inside the existing shape of the class. The two overloads already do the work of choosing a title, so I leave that alone. Each overload also passes its exception's `InnerException`, as a new parameter of the private `WriteToErrorLog`. Because that method is private, its signature can change freely. The public overloads keep their parameter lists, so the program's handlers still call `ErrorHandler.LogErrors(sender, e, _executionMode, Application.ProductName)` and the single-exception form unchanged. An alternative the code suggests is to flatten the inner exceptions into the `msg` or `stkTrace` strings before the call. I reject it because that would change what the existing Message and StackTrace lines contain. Those four lines should stay byte-for-byte as they are, and the chain should follow them as separate labelled lines.

Inside the second `using` block, after the StackTrace line and before `writer.Close()`, I walk the chain. Each level gets a numbered label such as "InnerException [1] ". Under that label I write four lines: the full type name from `GetType().FullName`, the source, the message and the stack trace. Each line ends with "\r\n", as the existing lines do. The type name matters here more than for the outer exception. Inner messages are often short, for example "Object reference not set to an instance of an object.", and are meaningless without the type. I deliberately do not add a type line for the outer exception, because that would change the established four-line header.

The walk needs a bound. Real chains are short, but a deliberately constructed chain could be arbitrarily long. A log writer running inside an unhandled-exception handler should not produce an enormous file or spin for a long time. I add `MaxInnerExceptionDepth` set to 10. When the loop stops with an exception still pending, one extra line says the chain was truncated after 10 levels, so the reader knows the log is incomplete rather than guessing. `InnerException` is fixed at construction, so a true cycle is not a practical concern. The cap covers length, not loops.

Edge cases are mostly about nulls. An exception with no inner exception passes null, the loop body never runs, and no truncation line appears. The file then matches today's output exactly. `Source` can be null and `StackTrace` is null for an exception that was constructed but never thrown. String concatenation turns both into empty text, just as the existing header lines already tolerate. The timestamped file name, the append behaviour within one second, and the folder chosen by execution mode are all untouched. The header comment at the top claims the writer "appends four labelled lines", so I correct it. I also extend the summary on `WriteToErrorLog` to describe the new block.

As an example, take an unhandled `TargetInvocationException` whose inner exception is a `FileNotFoundException` with message "Could not find file 'x.cfg'." Today the file holds only the Title, Message, Date/Time and StackTrace of the wrapper. With the new lines, those same four lines come first. They are followed by "InnerException [1] Type: System.IO.FileNotFoundException", "InnerException [1] Source: ...", "InnerException [1] Message: Could not find file 'x.cfg'." and "InnerException [1] StackTrace: ...". A chain twelve deep gives ten such blocks and then "InnerException chain truncated after 10 levels.".

A test should pin down three things. An exception without an inner exception writes exactly the four existing lines. A two-level chain writes one numbered block with the inner type and message in that order. A chain longer than the cap stops at ten blocks and ends with the truncation line. Both public overloads should be exercised, since each passes the inner exception separately.

@@ -1,7 +1,8 @@
 /*
  * Writes exception details to a new timestamped text file. Both public overloads reduce an
- * exception to a message, a stack trace and a title. The private writer picks a folder by
- * execution mode, creates it if needed, then appends four labelled lines.
+ * exception to a message, a stack trace, a title and its inner exception. The private writer
+ * picks a folder by execution mode, creates it if needed, then appends four labelled lines
+ * followed by one labelled block per inner exception in the chain.
  */
 using System;
 using System.Diagnostics;
@@ -17,18 +18,24 @@
         /// </summary>
         public static void LogErrors(Object sender, ThreadExceptionEventArgs e, ExecutionMode executionMode, string applicationName) {
             WriteToErrorLog(e.Exception.Message, e.Exception.StackTrace,
-                "Unhandled Exception: " + e.Exception.Source, executionMode, applicationName);
+                "Unhandled Exception: " + e.Exception.Source, e.Exception.InnerException, executionMode, applicationName);
         }
 
         public static void LogErrors(Exception e, ExecutionMode executionMode, string applicationName) {
-            WriteToErrorLog(e.Message, e.StackTrace, e.Source, executionMode, applicationName);
+            WriteToErrorLog(e.Message, e.StackTrace, e.Source, e.InnerException, executionMode, applicationName);
         }
 
         /// <summary>
+        /// Number of nested inner exceptions written before the chain is cut off.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Default, Installed and Debug log under roaming AppData; PortableApps logs beside the
-        /// executable.
+        /// executable. After the four header lines, each inner exception in the chain gets a
+        /// numbered block with its type, source, message and stack trace.
         /// </summary>
-        private static void WriteToErrorLog(string msg, string stkTrace, string title, ExecutionMode executionMode, string applicationName) {
+        private static void WriteToErrorLog(string msg, string stkTrace, string title, Exception innerException, ExecutionMode executionMode, string applicationName) {
             string path = string.Empty; 
             switch (executionMode) {
                 case ExecutionMode.Default:
@@ -63,6 +70,23 @@
                 writer.Write("Message: " + msg + "\r\n");
                 writer.Write("Date/Time: " + DateTime.Now + "\r\n");
                 writer.Write("StackTrace: " + stkTrace + "\r\n");
+
+                // Walk the inner exception chain so the root cause is kept; wrappers otherwise hide
+                // it behind their own generic message and a stack trace ending at the wrap point.
+                Exception inner = innerException;
+                int depth = 0;
+                while (inner != null && depth < MaxInnerExceptionDepth) {
+                    depth++;
+                    string label = string.Format("InnerException [{0}] ", depth);
+                    writer.Write(label + "Type: " + inner.GetType().FullName + "\r\n");
+                    writer.Write(label + "Source: " + inner.Source + "\r\n");
+                    writer.Write(label + "Message: " + inner.Message + "\r\n");
+                    writer.Write(label + "StackTrace: " + inner.StackTrace + "\r\n");
+                    inner = inner.InnerException;
+                }
+                if (inner != null) {
+                    writer.Write("InnerException chain truncated after " + MaxInnerExceptionDepth + " levels.\r\n");
+                }
                 writer.Close();
             }
         }
